The built-in authentication entry in the context menu shows a check mark, but choosing it only inverts whatever value the web UI service holds at that moment. If RequiresAuthentication changes between the menu being drawn and the click, the click undoes that change, and the user ends up with the state they were trying to leave. Choosing the entry should always move the flag away from the check mark the user saw, and should leave the flag alone if it is already there. The check mark itself must keep following the stored flag, and ordinary toggling must work as it does today.

The entry has two halves that do not know about each other. IsChecked reads RequiresAuthentication from the WebUIService in the host register and returns it, which gives the check mark. Execute fetches the service again and assigns the negation of whatever RequiresAuthentication is by then. Nothing connects the value that was displayed to the value that is negated, so the result of a click depends on the flag at the time of the click and not on what the user decided from.

As long as the flag stays put between the two calls, this works. The flag lives on a service that other code can reach through the host register, though, so it can probably be changed elsewhere in the IDE while a menu is open. Suppose IsChecked returns false, so the entry is drawn without a check mark, and the flag then becomes true. The user clicks to turn authentication on. The present code reads true, writes false, and leaves authentication off, which is the opposite of the request.

What the user asks for is "not what I see", so the entry has to know what it last showed. I let IsChecked record the value it returns in a nullable field, _shownState, and let Execute compute its target from that field. In the example above, the recorded value is false, so the target is true. The service already holds true, and Execute returns without writing. In the ordinary case, where false is shown and false is still stored, the target is again true and it is written, exactly as the flip does now.

Execute cannot work this out from its arguments, because it receives only the selected nodes, and they say nothing about the check mark. Splitting the entry into separate on and off commands would also make the request explicit, but it would change the menu and need new display texts for what is a small mismatch between two methods. Remembering one value keeps the single checkable entry. The check mark is still read from the service on every query, so the remembered value never feeds back into what is displayed.

The remembered value needs a limited life. If it stayed in place after a run, a second Execute without a new query would compute the same target again and do nothing, whereas today each run alternates the flag. I therefore clear the field as soon as Execute consumes it. When it is null, the current flag takes its place, so the target is simply the negation of the stored value. That also covers a caller that runs Execute without ever asking for the check mark. If the menu happens to query IsChecked again just before running the entry, the two values agree and the result is a plain flip.

One case remains a compromise. If a menu is shown and dismissed, the flag then changes, and something runs Execute directly without a fresh query, the target comes from the dismissed menu. The entry has no signal for a menu closing, and a context menu probably queries the check mark each time it opens, so I accept that. I also assume that both calls arrive on the same instance and on the UI thread; that still has to be checked against the menu host. The opening comment says the check mark does not follow any state kept by the entry, and the comment in Execute says each run alternates the value, so both need new wording.

Tests should pin down four sequences against a registered service. With false shown and unchanged, Execute leaves true. With false shown and the flag then set to true, Execute leaves true. With true shown and the flag then set to false, it leaves false. With no query at all, two consecutive runs starting from false give true and then false. A further check should confirm that IsChecked returns the new stored value after the flag changes behind the entry's back.

@@ -2,7 +2,9 @@
  * Registers a checkable context-menu entry that toggles the web UI service's
  * RequiresAuthentication flag. Visibility depends on the selection, and enablement combines the
  * base rule with a single selected node. The check mark is read from the service in the host
- * register on each query, so it follows the stored flag rather than any state kept by this entry.
+ * register on each query, so it always follows the stored flag. The entry also remembers the state
+ * it last reported, so that choosing it moves the flag away from the check mark the user saw, even
+ * if the flag has changed in the meantime.
  */
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.IDE.Explorer;
@@ -21,6 +23,11 @@
     [ExportContextMenuEntry(typeof(Res), nameof(Res._EnableBuiltinAuthentication), OrderSet = 2, CategorySet = "2New")]
     public class EnableAuthenticationWebPageContexMenuItem : BaseNodeContextMenuEntry, IBaseNodeCheckableContextMenuEntry, IBaseNodeContextMenuEntry
     {
+        // The state returned by the last IsChecked query, which is the check mark the user sees when
+        // choosing the entry. It is null before the first query and after each run, and the current
+        // flag is used in its place then.
+        private bool? _shownState;
+
         [ImportingConstructor]
         public EnableAuthenticationWebPageContexMenuItem(Cognex.Designer.Editor.Modes.IDevEnvModeProvider modeProvider)
             : base(modeProvider)
@@ -49,15 +56,33 @@
         public void Execute(IBaseNode[] selectedNodes)
         {
             var service = (WebUIService)Host.Register.GetComponent(RegisterPath.WebUiService);
-            // The flag is flipped rather than set, so each run alternates its value; the selected
-            // nodes are not used.
-            service.RequiresAuthentication = !service.RequiresAuthentication;
+            // The request is the opposite of the check mark that was shown; the selected nodes are
+            // not used.
+            bool requestedState = TakeRequestedState(service.RequiresAuthentication);
+
+            // The flag may have reached the requested state since the check mark was shown. Flipping
+            // it then would bring back the state the user wanted to leave.
+            if (service.RequiresAuthentication == requestedState) return;
+            service.RequiresAuthentication = requestedState;
         }
 
         /// <inheritdoc />
         public bool IsChecked(IBaseNode[] selecNodes)
         {
-            return ((WebUIService)Host.Register.GetComponent(RegisterPath.WebUiService)).RequiresAuthentication;
+            bool currentState = ((WebUIService)Host.Register.GetComponent(RegisterPath.WebUiService)).RequiresAuthentication;
+            _shownState = currentState;
+            return currentState;
+        }
+
+        /// <summary>
+        /// Returns the state the user asks for by choosing the entry and forgets the shown state, so
+        /// that a further run without a new query alternates the flag.
+        /// </summary>
+        private bool TakeRequestedState(bool currentState)
+        {
+            bool shownState = _shownState ?? currentState;
+            _shownState = null;
+            return !shownState;
         }
     }
 }
